A command-line switch cannot carry a value that contains a slash. The parser starts a new switch at every '/', so something like /play:"d:/rec/a.ts" reaches the registered handler as several broken commands instead of one, and quoting the value makes no difference. Please let double quotes protect slashes, both inside a switch and in the text before the first one, so that paths with forward slashes can be passed. Handlers should still receive the quotes as typed, and a lone quote without a partner must not change how a line is split today.

ParseCommandLine finds switches with a plain search for '/'. The first hit marks the start of the first switch, and inside the loop the next hit marks where the current switch ends. Nothing in either search looks at the characters around the slash, so a slash that belongs to a value looks exactly like one that opens a switch.

Take the input /play:"d:/rec/a.ts"/min. Under the present lines the pieces are play:"d: and then rec, then a.ts" and finally min. By the contract on ExecCmdLine the first ':' of each piece becomes '@', so the handler is called four times, with play@"d: first, and two of those calls are fragments of a path that the user never meant as commands. What I want is two calls, play@"d:/rec/a.ts" and min. The same fault affects the text before the first switch: with "d:/dvb/prog.exe" /min, the quoted program path yields dvb and prog.exe" as commands before min is reached, where only min should be run.

Double quotes are the natural way to mark such a value, because people already use them on command lines for paths. Backslash escaping would be awkward next to Windows paths, where a backslash is ordinary text. Requiring a space before a switch would be simpler still, but it would break lines such as /ch:5/min, which the comment in the parser gives as a valid form. So I keep the splitting rule as it is and only make the search for a slash step over quoted text.

Both searches have to change together. If only the first one knew about quotes, the value would still be cut inside the loop; if only the second did, a quoted program path would still produce stray commands. I therefore put the scan into one small private helper that returns the same kind of result as IndexOf, a position or -1, and call it in both places. Each time the loop cuts the string, it does so just after a slash that was found outside quotes, so the remainder always begins outside quotes too and no state needs to be carried between rounds.

A quote that has no partner needs care. If it opened a quoted stretch that ran to the end of the line, /ch:5"/min would turn from two commands into one. The helper looks for the closing quote first and skips ahead only when there is one; otherwise it treats the quote as an ordinary character and carries on. That line still splits into ch:5" and min. Two stray quotes do form a pair, so a slash between them no longer splits; that is inherent in giving quotes a meaning, and it is the one kind of input whose result changes.

I leave the quotes in the text handed to ExecCmdLine. They arrive there today when a quoted value has no slash in it, and a host may already strip them or depend on them, so removing them here would change what it receives for input that works now. The interface comment should say so, since an implementer has to know that the quotes are still there.

There is one consequence in the external branch. A line whose only slashes are inside quotes now counts as having no switch, so an external call passes the single empty command, just as it does for a line without any slash, and a local call passes nothing. That fits the documented rule, but the comment in that branch speaks of a line without any '/', which would become too narrow, so I reword it.

Tests can register an IActionListInfo that records its arguments and go through the public ParseCommandLine. They should pin the quoted value followed by a second switch, the quoted program path before a switch, the lone quote, and /ch:5/min still giving ch@5 and min. A line with only quoted slashes should produce no call at all through the public overload.

@@ -30,6 +30,8 @@
 		/// <summary>
 		/// ParseCommandLine calls this once per switch, with the first ':' of the switch replaced
 		/// by '@'. For an external call that has no switch, it passes an empty string.
+		/// A value that contains '/' can be put in double quotes; the quotes are not removed and
+		/// arrive here as part of Cmd.
 		/// </summary>
 		int ExecCmdLine( string Cmd );
 	}
@@ -284,15 +286,17 @@
 		{
 			// Text before the first '/' is ignored, and each later segment up to the next '/' is
 			// one command, spaces included. For example, "prog /ch:5/min" yields "ch:5" and then
-			// "min".
-			int m = s.IndexOf('/');
+			// "min". A '/' between double quotes does not count, so /play:"d:/rec/a.ts"/min
+			// yields play:"d:/rec/a.ts" and then min.
+			int m = FindSwitchSlash( s );
 			if ( m >= 0 )
 			{
 				String s2;
 				do
 				{
+					// The cut is always made outside quotes, so the rest starts outside them too.
 					s = s.Substring(m+1);
-					m = s.IndexOf('/');
+					m = FindSwitchSlash( s );
 					if ( m >= 0 )  s2 = s.Substring(0,m); else s2 = s;
 
 					int n;
@@ -309,10 +313,33 @@
 			else
 				if ( is_external )
 			{
-				// An external call without any '/' still passes one empty command to ExecCmdLine;
-				// a local call passes nothing.
+				// An external call without any '/' outside quotes still passes one empty command to
+				// ExecCmdLine; a local call passes nothing.
 				if ( Engine.GetActionListInfo() != null ) Engine.GetActionListInfo().ExecCmdLine( "" );
 			}
+		}
+
+		//! поиск начала следующего параметра
+
+		/// <summary>
+		/// Returns the position of the first '/' in s that is not between a pair of double quotes,
+		/// or -1 if there is none. A quote without a closing partner is an ordinary character.
+		/// </summary>
+		private static int FindSwitchSlash( string s )
+		{
+			int n = 0;
+			while ( n < s.Length )
+			{
+				if ( s[n] == '/' ) return n;
+				if ( s[n] == '"' )
+				{
+					// Jump to the closing quote, if there is one.
+					int q = s.IndexOf( '"', n+1 );
+					if ( q >= 0 ) n = q;
+				}
+				n++;
+			}
+			return -1;
 		}
 
 		//============================================
